The step that turns SNMPv3 off only understands the input value when it is spelled exactly "False" or "True". Any other spelling is treated as invalid input and no request is sent. That includes "false", "TRUE" and " False " with stray spaces, and it also includes a real boolean passed as the parameter. Configuration sources often produce exactly these forms, so a correct request fails for no good reason.

The step should accept booleans and any casing of true/false, ignoring surrounding whitespace. The device should see the same request body and verification it gets today. Anything else should still be rejected as invalid input.

Today Execute pulls PipelineInputValue out of Pipeline.Parameters as a plain object and compares it with "False".Equals(value) and "True".Equals(value). Those are ordinal, case-sensitive string comparisons. They only succeed when the object is a string with exactly that spelling. The comments already say so: false or FALSE falls through to the InvalidInput branch.

A boolean stored in the parameters never matches either literal, because a string does not equal a bool. The comparison is also why the later `(string)value` cast never blows up: it only runs once value is known to be the string "False".

The consequence is that a perfectly clear request is reported as a bad one. Take value = "false". Under the present lines it misses both comparisons, ResultReason becomes InvalidInput for each snmpv3Config link, no request reaches the device, and Execute returns false. Take value = true as a bool. It goes the same way. The rejection comes only from the spelling, not from anything the device could have done.

What I want is one place that decides what the caller asked for. It should accept a bool as is, and a string after trimming and a case-insensitive comparison with "False" or "True". Everything else stays invalid as before: null, an empty string, and any other text.

I will put this in a small static helper next to SnmpV3SetStructureForDisabled. It will use the TryParse shape, returning whether the input was understood and giving the requested state through an out parameter. That keeps the three-way branch in Execute readable: disable, confirm enabled, or invalid. The helper has no dependency on Pipeline, so it can be tested on its own.

I considered calling bool.TryParse on value.ToString(). It already ignores case and surrounding whitespace. But it would also accept odd objects whose ToString happens to yield "true", and it hides the explicit list of what is accepted. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase against the two canonical spellings keeps the accepted set visible in the code. I use `value is bool` with an explicit cast instead of a pattern variable, so nothing newer than what the file already relies on is required.

The second half of the problem is what gets sent once the input is accepted. The disable path builds the body from `(string)value` and verifies with `value.ToString()`. The enable path hands value straight to GetSnmpV3Response, which lowercases `value.ToString()`. If I only widened the match and kept passing the raw value, a bool would go through the `(string)` cast and throw InvalidCastException. A string like " FALSE " would also end up in the request body with its spaces, as snmpv3Enabled " FALSE ". So after parsing, Execute passes canonical strings, held in two private constants "False" and "True", to SnmpV3SetStructureForDisabled, VerifyMethod and GetSnmpV3Response.

This means the device receives exactly what it receives today for an exact "False": a body with snmpv3Enabled "False" and every other field empty under version 1.0.0. VerifyMethod still lowercases its argument, so the read-back comparison is still against "false". For the enable path, GetSnmpV3Response lowercases "True" to "true", the same as before. Nothing in the protocol with the device changes.

With the new lines, value = "false" parses as a request to disable. Execute then runs ConfigureSnmpv3Disable with the "False" body for the first link. If the write succeeds, it runs VerifyMethod(itemurl, "False"), which succeeds only when the device reports "false". value = true (a bool) and value = " True " both go to GetSnmpV3Response(itemurl, "True"). value = "yes" or null still reaches the InvalidInput branch on every link and returns false, just as now.

Some things deliberately stay the same. Pipeline.ConfigItemRequest.Value is still set to the value as the caller gave it, not the canonical spelling. Result details in the exception paths read that property, but they are written before Execute assigns it at the end. The loop structure is untouched: stop after the first verified link, and on a BadRequest or NotFound write move on to the next link. The JsonSerializationException handling is also untouched. If no snmpv3Config link exists, nothing is sent and no reason is set, exactly as today. Widening the input does not touch that case.

Several comments become false and need mending. The file header says the step depends on whether PipelineInputValue "is False or True". The Execute comment says the value must be exactly "False" or "True". The loop comment says the match is exact and case-sensitive. The summary on SnmpV3SetStructureForDisabled says the enabled flag is the caller's value as given. The comments in VerifyMethod and GetSnmpV3Response describe "the input" being lowercased. They are still accurate about the lowercasing, but the input they receive is now always the canonical string from Execute, and I will say so. The closing comment about ConfigItemRequest.Value gets a note that the stored value is the original, not the normalized form.

SnmpV3SetStructureForDisabled, VerifyMethod and GetSnmpV3Response keep their public signatures and their behaviour for any argument. Only what Execute hands them changes, so anything else that calls them directly gets what it gets today.

Tests should pin down the parser first. "False", "false", "FALSE" and " False " are all read as disable. "True", "true" and "\tTRUE " are read as enable. Boolean false and true map accordingly. null, "", "0", "yes", "Falsey" and a boxed int are rejected. Execute itself needs three further checks. A bool false must produce the same serialized body as the string "False". A lowercase "true" must reach the GET path and compare against "true". An unrecognised string must still leave ResultReason at InvalidInput without any network call.

@@ -1,10 +1,12 @@
 /*
  * Turns SNMPv3 off on the device, or confirms that it is already on, depending on whether
- * PipelineInputValue is False or True. Execute collects every snmpv3Config link from the
- * network-interface JSON in Pipeline.LastResult and works through them until one verifies. For
- * False it writes a disabled account with ConfigureSnmpv3Disable and reads it back with
- * VerifyMethod. For True it only reads the account with GetSnmpV3Response and checks the enabled
- * flag. The step returns the verify flag, and Pipeline.Result carries the detailed outcome.
+ * PipelineInputValue asks for false or true. The value may be a bool, or a string spelled true or
+ * false in any case with surrounding whitespace ignored; it is reduced to the canonical False or
+ * True before use. Execute collects every snmpv3Config link from the network-interface JSON in
+ * Pipeline.LastResult and works through them until one verifies. For false it writes a disabled
+ * account with ConfigureSnmpv3Disable and reads it back with VerifyMethod. For true it only reads
+ * the account with GetSnmpV3Response and checks the enabled flag. The step returns the verify
+ * flag, and Pipeline.Result carries the detailed outcome.
  */
 using static MelteRo.Steps.Cdm.Snmp;
 using EapNetworkLib;
@@ -20,7 +22,8 @@
     internal class PipelineStepSetSnmpV3ForDisable : PipelineStep
     {
         /// <summary>
-        /// The enabled flag is the caller's value as given, so False from Execute is sent as False.
+        /// The enabled flag is the caller's value as given. Execute always passes the canonical
+        /// False, whatever spelling PipelineInputValue used, so the body carries False.
         /// Every credential and algorithm field is sent as an empty string under version 1.0.0.
         /// </summary>
         public string SnmpV3SetStructureForDisabled(string value)
@@ -40,6 +43,45 @@
             return json;
         }
         
+        // Canonical spellings of PipelineInputValue. Whatever form the caller uses, these are the
+        // strings passed on to the request body and to the read-back comparisons.
+        private const string DisabledInputValue = "False";
+        private const string EnabledInputValue = "True";
+
+        /// <summary>
+        /// Reads PipelineInputValue as a requested SNMPv3 state. A bool is taken as it is. A string
+        /// is trimmed and compared without regard to case, so "false", " FALSE " and "False" all
+        /// ask for SNMPv3 to be disabled, and likewise for true. Null, an empty string, any other
+        /// text or any other type returns false with requestedEnabled left false, and the caller
+        /// treats that as InvalidInput.
+        /// </summary>
+        public static bool TryParseEnabledInput(object value, out bool requestedEnabled)
+        {
+            requestedEnabled = false;
+            if (value is bool)
+            {
+                requestedEnabled = (bool)value;
+                return true;
+            }
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (string.Equals(text, DisabledInputValue, StringComparison.OrdinalIgnoreCase))
+            {
+                requestedEnabled = false;
+                return true;
+            }
+            if (string.Equals(text, EnabledInputValue, StringComparison.OrdinalIgnoreCase))
+            {
+                requestedEnabled = true;
+                return true;
+            }
+            return false;
+        }
+
         protected override bool Execute(out object stepResult)
         {
             string data = string.Empty;
@@ -48,9 +90,12 @@
             List<string> items = new List<string>();
             object value = null;
             bool verify=false;
-            // PipelineInputValue must be exactly "False" or "True". A null value or any other
-            // string is marked InvalidInput with verify left false.
+            // PipelineInputValue must be a bool or a string reading false or true in any case,
+            // with surrounding whitespace ignored. A null value or any other string is marked
+            // InvalidInput with verify left false.
             Pipeline.Parameters?.TryGetValue("PipelineInputValue", out value);
+            bool requestedEnabled;
+            bool validInput = TryParseEnabledInput(value, out requestedEnabled);
             var urlvalue = (string)Pipeline.LastResult;
             try
             {
@@ -73,24 +118,24 @@
                         // any request.
                         if (!verify)
                         {
-                            // The match is exact and case-sensitive, so false or FALSE falls
-                            // through to the InvalidInput branch.
-                            if ("False".Equals(value))
-                            {
-                                var json = SnmpV3SetStructureForDisabled((string)value);
+                            // The parsed request decides the branch; the helpers always receive
+                            // the canonical False or True, never the caller's own spelling.
+                            if (validInput && !requestedEnabled)
+                            {
+                                var json = SnmpV3SetStructureForDisabled(DisabledInputValue);
                                 // The read-back runs only when the write succeeded. A BadRequest
                                 // or NotFound write leaves verify false, and the loop tries the
                                 // next link.
                                 if (ConfigureSnmpv3Disable(itemurl, json))
                                 {
-                                    verify = VerifyMethod(itemurl, value.ToString());
+                                    verify = VerifyMethod(itemurl, DisabledInputValue);
                                 }
                             }
-                            else if ("True".Equals(value))
+                            else if (validInput && requestedEnabled)
                             {
                                 // True makes no change on the device: it only checks that SNMPv3
                                 // is already reported as enabled.
-                                verify = GetSnmpV3Response(itemurl, value);
+                                verify = GetSnmpV3Response(itemurl, EnabledInputValue);
                             }
                             else
                             {
@@ -116,7 +161,8 @@
                 return false;
             }
             // data is never reassigned above, so stepResult is an empty string, and the input
-            // value is stored back on ConfigItemRequest.
+            // value is stored back on ConfigItemRequest as the caller gave it, not in the
+            // canonical spelling.
             stepResult = data;
             Pipeline.ConfigItemRequest.Value = value;
             return verify;
@@ -134,8 +180,8 @@
             var result = NetworkManager.GetRawData(Pipeline, url).Content;
             result = Pipeline.ParsePCConnectedDeviceResponse(result);
             var Json = JsonConvert.DeserializeObject<SnmpV3>(result);
-            // The input is lowercased for an exact comparison, so False matches only a reported
-            // false.
+            // Execute passes the canonical False, which is lowercased for an exact comparison, so
+            // it matches only a reported false.
             if (Json.snmpv3Enabled == value.ToLower())
             {
                 Pipeline.Result = McoResultCode.Success;
@@ -153,8 +199,8 @@
             {
                 var result = NetworkManager.GetRawData(Pipeline, url).Content;
                 result = Pipeline.ParsePCConnectedDeviceResponse(result);
-                // An input of True is compared as true. Any other reported value fails the check
-                // with SnmpV3EnabledFailureForNonCompliantPassword.
+                // Execute passes the canonical True, which is compared as true. Any other reported
+                // value fails the check with SnmpV3EnabledFailureForNonCompliantPassword.
                 if (((JsonConvert.DeserializeObject<SnmpV3>(result)).snmpv3Enabled == value.ToString().ToLower()))
                 {
                     Pipeline.Result = McoResultCode.Success;
